While a job is transferring, the row shows only how many bytes (or KB or MB) have moved out of the total. It gives no sense of how fast the transfer is going or how long it will take. With large backups the user cannot tell whether a job is progressing normally, crawling, or nearly done. The row should show the current transfer speed and an estimate of the remaining time when the user hovers over the progress bar during a transfer. The estimate should restart when the job is paused, resumed or changes state, so that idle time does not distort it.

Today the row reports progress only through the captioned bar. `SetPartialProgressValues` picks a unit and a caption format when the state changes. `RefreshTransferredBytes` then moves the current value and reuses that format. Neither method keeps any sense of time, apart from `_lastTransferredBytesRefreshTime`, which exists only to throttle redraws. So the row can say "so many of so many" but never "how fast" or "how much longer". That is the gap to close. It belongs to this control, because only this control sees both the byte events and the state changes of its job.

The place to put the new information is a tooltip on `progressBar1`. The row is a fixed 200 by 55 layout and the bar caption is already a resource-driven sentence. Squeezing a speed and a time into it would crowd it, and would mean changing every caption resource. The control already manages several tooltips for its icon, buttons and error label, all created on `components`. A fourth one, `toolTip4`, created the same way next to `toolTip3` in `InitializeComponent`, fits the existing pattern. `Dispose` already disposes `components`, so it is released with the others. Only the comment saying that `components` owns three tooltips needs to say four.

For the measurement, I want a window-based rate, not a rate since the start of the job. A cumulative average would treat the Checking phase, any earlier paused time, and the bytes carried over from a previous attempt as part of the current speed. Instead I keep `_rateSampleTime` and `_rateSampleBytes` as the start of the current window. When at least `_rateSampleInterval` (one second) has passed, I compute the window rate from the byte delta. I then blend it into `_bytesPerSecond` with a smoothing factor of 0.3, so a single bursty window does not make the estimate jump around. The first measured window is taken as is, because there is nothing to blend with yet.

The measurement hooks into `RefreshTransferredBytes`, right after the bar is updated and before the throttle timestamp is taken. It only runs when `_job.State` is `TransferJobState.Transferring`. That method is already rate-limited by the 200 ms throttle in `HandleJobPropertyChanged`, so the extra work per event is tiny. Since the window is one second, the speed is recomputed at most about once per second while the tooltip text is refreshed on every redraw. I considered driving this from a separate timer. But `HandleJobPropertyChanged` already brings these calls to the UI thread through `Invoke` once the handle exists, and otherwise runs them on the calling thread. A timer would add a second source of updates for no real gain.

Resetting is the other half. `RefreshJobState` runs on every State event and once from the `Job` setter. Calling `ResetTransferRate` at its top, before the switch, restarts the window from the job's current byte count, sets `_bytesPerSecond` to zero, and removes the tooltip from the bar. Ready, Checking, Paused, Failed and Finished therefore show no speed tooltip at all. Only the Transferring case sets it again, right after `SetPartialProgressValues(true)`. At that point the rate is zero, so the tooltip reads "Szacowanie prędkości..." until the first full window is measured. A resume after a pause thus starts a fresh estimate instead of dividing by a span that includes the pause.

Because the reset happens at the top of `RefreshJobState`, it also runs when the row first gets its job. The setter subscribes and then calls `RefreshJobState`, and `_job` is non-null there, so `ResetTransferRate` can read `_job.TransferredBytes` safely. `toolTip4` is created in `InitializeComponent`, which the constructor runs before any job can be assigned.

The text follows the rest of this file. Fixed labels such as "Anuluj" and "Pomoc" are hard-coded in Polish, so the tooltip format, the estimating text and the overflow text are Polish constants in the class, not new resources I would have to add elsewhere. Numbers go through `CultureInfo.CurrentCulture`, exactly as the existing captions do. The speed is scaled in 1024 steps: whole bytes per second below 1024, one decimal of KB/s below 1048576, and one decimal of MB/s above that. These match the kilobyte and megabyte divisors already used for `_ratio`.

The remaining time is the bytes still to go, clamped at zero, divided by the smoothed rate and rounded up to whole seconds. Rounding up means a nearly finished job shows 0:00:01 and not 0:00:00 while bytes remain. It is printed as hours:minutes:seconds with two-digit minutes and seconds. The hours are not limited to 23, so a long backup does not wrap around a day. To avoid absurd figures when the rate is tiny, and to stay far away from any overflow, anything above 359999 seconds is shown as "ponad 99:59:59".

Here is a worked example, using Polish culture for the decimal comma. The job has TotalBytes 10485760 and enters Transferring with 0 bytes sent. The reset records 0 bytes and now, and the tooltip says it is estimating. The byte events arrive throttled to at least 200 ms apart. The first one that falls 1.25 s after the window start carries 2621440 bytes, so the window rate is 2097152 B/s. As the first window, that becomes the rate directly, shown as "2,0 MB/s". The remaining 7864320 bytes divided by 2097152 gives 3.75 s, rounded up to 4. The tooltip reads "Prędkość: 2,0 MB/s, pozostało: 0:00:04".

Continuing the example, a window one second later sees 3670016 bytes, so only 1048576 bytes moved in that window. The blended rate is 2097152 + 0.3 × (1048576 − 2097152) = 1782579.2 B/s, shown as "1,7 MB/s". The remaining 6815744 bytes at that rate take about 3.82 s, shown as 0:00:04. Under the present code, the same sequence shows only the bar caption, built from `_partialProgressCaptionFormat` with 2.5 and then 3.5 of 10 megabytes, and no speed or time anywhere.

There are some edge cases. If `TransferredBytes` goes backwards within a transfer, for example if the job restarts a file, the window delta is clamped at zero instead of producing a negative rate. If the transfer stalls so that no byte events arrive at all, nothing calls `RefreshTransferredBytes`. The tooltip then keeps its last text until the next byte event or state change. That is the same limitation the bar itself already has, as the throttle comment in `HandleJobPropertyChanged` notes, so I leave the comment as is. If bytes arrive but the rate decays, the smoothing lets it drift down and the remaining time grows, which is the honest answer. When `TotalBytes` is already reached, the remaining bytes are zero and the time shows 0:00:00 until the Finished state clears the tooltip.

Nothing a caller sees changes. `Job`, `HelpUrl`, `BackupNameLinkLabel` and `progressBar1` keep their names and behaviour. The caption formats, the unit choice in `SetPartialProgressValues`, and the 200 ms throttle stay as they are. The form that creates rows still just sets `Job` and `HelpUrl`, and the test harness that finds rows by the name label is unaffected.

A test should pin down a few things. A freshly assigned job in Ready has no tooltip on `progressBar1`. Entering Transferring shows the estimating text. After TransferredBytes changes spaced more than a second apart, the tooltip contains a speed and an h:mm:ss remaining time consistent with the example values. A move to Paused removes the tooltip, and returning to Transferring shows the estimating text again, not a stale rate. The formatting helpers are static and pure, so their thresholds can be checked directly: 1023 B/s, 1024 B/s, 1048576 B/s, a remaining time just under one hour, and one above 359999 seconds.

Finally, the class comment at the top describes what the row shows. It should mention the speed tooltip and the fact that the measurement restarts on each state change, so the description stays accurate.

@@ -4,8 +4,10 @@
  * to the job's PropertyChanged event. A State change rebuilds the whole row through
  * RefreshJobState, while TransferredBytes changes only move the bar and are throttled.
  * SetPartialProgressValues picks the unit ratio and caption format that RefreshTransferredBytes
- * later reuses. Events may come from another thread and are marshalled with Invoke, and the row
- * disposes itself when it is removed or cancelled.
+ * later reuses. While the job transfers, a tooltip on the bar shows the measured speed and the
+ * estimated remaining time; the measurement restarts on every state change. Events may come from
+ * another thread and are marshalled with Invoke, and the row disposes itself when it is removed or
+ * cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,27 @@
         /// by RefreshTransferredBytes between state changes.
         /// </summary>
         string _partialProgressCaptionFormat = "";
+        /// <summary>
+        /// Shows the measured speed and the estimated remaining time over the progress bar while
+        /// the job is transferring.
+        /// </summary>
+        ToolTip toolTip4;
+        /// <summary>
+        /// Start of the current speed measurement window and the byte count at that moment; both
+        /// are reset on every state change, so a pause does not count as a slow transfer.
+        /// </summary>
+        DateTime _rateSampleTime = DateTime.MinValue;
+        double _rateSampleBytes;
+        /// <summary>
+        /// Smoothed speed in bytes per second; 0 means that no window has been measured yet.
+        /// </summary>
+        double _bytesPerSecond;
+        TimeSpan _rateSampleInterval = TimeSpan.FromSeconds(1.0);
+        const double RateSmoothingFactor = 0.3;
+        const double MaxRemainingSeconds = 359999.0;
+        const string TransferRateToolTipFormat = "Prędkość: {0}, pozostało: {1}";
+        const string TransferRateEstimatingText = "Szacowanie prędkości...";
+        const string RemainingTimeTooLongText = "ponad 99:59:59";
 
         public TransferJobControl()
         {
@@ -93,9 +116,12 @@
         /// Each state sets the button icon and tooltip, the error and help visibility, whether
         /// Cancel is enabled, and the progress bar. Cancel is enabled only in Ready, Paused and
         /// Failed. It reads _job without a null check, so it runs only once a job is assigned.
+        /// Every state change first restarts the speed measurement and clears the speed tooltip on
+        /// the bar; only Transferring shows it again.
         /// </summary>
         void RefreshJobState()
         {
+            ResetTransferRate();
             switch(_job.State)
             {
                 case TransferJobState.Ready:
@@ -127,6 +153,7 @@
                     cancelButton.Enabled = false;
                     errorMessageLinkLabel.Text = "";
                     SetPartialProgressValues(true);
+                    UpdateTransferRateToolTip();
                     progressBar1.Visible = true;
                     break;
                 case TransferJobState.Paused:
@@ -269,9 +296,102 @@
             // Only the current value changes; the total comes from the bar, as last set by
             // SetPartialProgressValues, and is not recomputed from the job.
             progressBar1.SetValues(current, progressBar1.Total, string.Format(CultureInfo.CurrentCulture, _partialProgressCaptionFormat, current, progressBar1.Total));
+            if(_job.State == TransferJobState.Transferring)
+            {
+                UpdateTransferRate();
+                UpdateTransferRateToolTip();
+            }
             // The timestamp is taken after the redraw and drives the throttle in
             // HandleJobPropertyChanged.
             _lastTransferredBytesRefreshTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts a new speed measurement from the job's current byte count and removes the speed
+        /// tooltip from the bar.
+        /// </summary>
+        void ResetTransferRate()
+        {
+            _rateSampleTime = DateTime.Now;
+            _rateSampleBytes = _job.TransferredBytes;
+            _bytesPerSecond = 0.0;
+            toolTip4.SetToolTip(progressBar1, null);
+        }
+
+        /// <summary>
+        /// Closes the measurement window once it spans at least _rateSampleInterval and blends its
+        /// rate into the smoothed speed; the first window is taken as it is.
+        /// </summary>
+        void UpdateTransferRate()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - _rateSampleTime;
+            if(elapsed < _rateSampleInterval)
+            {
+                return;
+            }
+
+            double bytes = _job.TransferredBytes;
+            // A byte count that went backwards counts as no progress, not as a negative speed.
+            double windowRate = Math.Max(0.0, bytes - _rateSampleBytes) / elapsed.TotalSeconds;
+            if(_bytesPerSecond > 0.0)
+            {
+                _bytesPerSecond += RateSmoothingFactor * (windowRate - _bytesPerSecond);
+            }
+            else
+            {
+                _bytesPerSecond = windowRate;
+            }
+            _rateSampleTime = now;
+            _rateSampleBytes = bytes;
+        }
+
+        void UpdateTransferRateToolTip()
+        {
+            string text;
+            if(_bytesPerSecond <= 0.0)
+            {
+                text = TransferRateEstimatingText;
+            }
+            else
+            {
+                double remainingBytes = _job.TotalBytes - (double)_job.TransferredBytes;
+                text = string.Format(CultureInfo.CurrentCulture, TransferRateToolTipFormat, FormatTransferRate(_bytesPerSecond), FormatRemainingTime(remainingBytes, _bytesPerSecond));
+            }
+            toolTip4.SetToolTip(progressBar1, text);
+        }
+
+        /// <summary>
+        /// Scales the speed in 1024 steps: whole B/s below 1024, then KB/s and MB/s with one
+        /// decimal.
+        /// </summary>
+        static string FormatTransferRate(double bytesPerSecond)
+        {
+            if(bytesPerSecond < 1024.0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:0} B/s", bytesPerSecond);
+            }
+            if(bytesPerSecond < 1024.0 * 1024.0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0} KB/s", bytesPerSecond / 1024.0);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0} MB/s", bytesPerSecond / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
+        /// Remaining time rounded up to whole seconds as h:mm:ss, with hours not wrapped at a day;
+        /// anything above 99:59:59 is shown as a fixed text.
+        /// </summary>
+        static string FormatRemainingTime(double remainingBytes, double bytesPerSecond)
+        {
+            double seconds = Math.Ceiling(Math.Max(0.0, remainingBytes) / bytesPerSecond);
+            if(seconds > MaxRemainingSeconds)
+            {
+                return RemainingTimeTooLongText;
+            }
+
+            long totalSeconds = (long)seconds;
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
         }
 
         private string GetRedirectUrl()
@@ -366,7 +486,7 @@
         }
 
         /// <summary>
-        /// components owns the three tooltips; child controls are disposed by the base class.
+        /// components owns the four tooltips; child controls are disposed by the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -394,6 +514,7 @@
             errorMessageLinkLabel = new Label();
             helpLinkLabel = new LinkLabel();
             toolTip3 = new ToolTip(components);
+            toolTip4 = new ToolTip(components);
             progressBar1 = new CaptionedProgressBar();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
